The script operator checks show one result per operator, so a comparison that is too loose, or a "not equal" that never holds, would still pass. Pin down every operator, including the fallback, for smaller, equal and larger values, since quest conditions probably rest on them.

Today ScriptConditions asks ScriptMe.operatorThing four questions: 1 against 2 with operator 0, 2 against 2 with operator 1, 3 against 2 with operator 2, and 2 against 2 with operator 3. The first three expect true and the last expects false. The comment above them promises more: 0 is less than, 1 is equal, 2 is greater than, and anything else is not equal. Each operator is seen on only one side of its answer, so much of that promise goes unchecked.

Two examples show the gap. If operator 0 behaved as less than or equal, the present line would still get true for 1 against 2 and pass; asking 2 against 2 with operator 0 and expecting false catches it. If operator 3 always answered false, the present line would be satisfied as well; expecting true for 1 against 2 and for 3 against 2 exposes it. The word "others" is also only tried with 3, so I include 4 to show that the fallback is not tied to a single number.

I could add more assertions where the four stand, but that test first enters the village and fetches the quest system, and operatorThing is called statically with three plain numbers. A theory with one row per operator suits it better: each row reads as a small truth table for below, equal and above, and a failure names the operator at fault. The four existing questions all reappear among the rows, so nothing is lost by taking them out of ScriptConditions, which then starts directly with the kill counts.

Comparing against a fixed 2 with 1, 2 and 3 on the left covers the three possible orderings and the boundary on either side. The expected values come from the comment's wording, which moves along with the checks. One thing to confirm is that operatorThing needs no scene set up beforehand; its arguments suggest it does not.

@@ -230,6 +230,20 @@
 
 	// ---------------------------------------------------------------- the rules
 
+	// Operators: 0 <, 1 ==, 2 >, others !=. Each against 2, from below, equal and above.
+	[Theory]
+	[InlineData(0, true, false, false)]
+	[InlineData(1, false, true, false)]
+	[InlineData(2, false, false, true)]
+	[InlineData(3, true, false, true)]
+	[InlineData(4, true, false, true)]
+	public void ScriptOperators(int op, bool below, bool equal, bool above)
+	{
+		Assert.Equal(below, ScriptMe.operatorThing(1, 2, op));
+		Assert.Equal(equal, ScriptMe.operatorThing(2, 2, op));
+		Assert.Equal(above, ScriptMe.operatorThing(3, 2, op));
+	}
+
 	[Fact]
 	public void PricesAndGold()
 	{
@@ -270,11 +284,6 @@
 		PlayerController pc = TestSetup.Village();
 		QuestSystem qs = QuestSystem.getQuestSystem();
 		QuestScript s = (QuestScript)qs.scripts[0];
-		// Operators: 0 <, 1 ==, 2 >, others !=.
-		Assert.True(ScriptMe.operatorThing(1, 2, 0));
-		Assert.True(ScriptMe.operatorThing(2, 2, 1));
-		Assert.True(ScriptMe.operatorThing(3, 2, 2));
-		Assert.False(ScriptMe.operatorThing(2, 2, 3));
 		// Kills: the total (2 params), a subtype's sum (4), one exact kind (5).
 		s.countKill(3, 1, 0);
 		s.countKill(3, 1, 2);
